The console host mishandles numeric arguments that parse but make no sense. "wait -2", "wait 1e10" or "wait NaN" quietly skip the wait or wait an arbitrary amount. "drag NaN 0 1 1" feeds a NaN mouse position to the game. "tap 99999999999 0" throws out of Run and ends the session. All of these should answer "bad command" like other malformed input.

Run treats a FormatException or IndexOutOfRangeException from argument parsing as "bad command: " plus the line. Everything else is passed through unchecked. F is a bare float.Parse, so "NaN", "Infinity" and "1e39" (which parses to infinity) all pass as numbers. "drag" then lerps NaN or infinite screen positions into Input.SetMouse. "wait" casts Math.Round(F(a[1]) * 60) straight to int. For "wait 0.6" that is 36 frames, which is fine. For "wait -2" it is Frames(-120), which runs nothing and prints nothing. For "wait 1e10" the double 6e11 is out of int range, so the unchecked cast gives an unspecified value and the wait becomes meaningless. "tap" uses int.Parse, which throws OverflowException for "99999999999". That exception is not caught, so it escapes Run and Main's read loop dies.

I am fixing this where the numbers are read rather than at each use. F rejects NaN and infinities with a FormatException, so every command built on it, drag and wait today, reports bad input through the existing catch. Turning seconds into a frame count moves into a small helper. It keeps the current rounding expression, Math.Round(F(s) * 60), so ordinary waits give exactly the same count as before. It throws FormatException when the rounded count is negative or larger than int.MaxValue. Adding OverflowException to the catch filter covers int.Parse for tap without touching that case. I prefer this to clamping. A clamped "wait -2" or a huge wait would still hide a typo in a script.

With the new lines, "wait 0.6" still runs 36 frames and prints nothing. "wait -2", "wait NaN" and "wait 1e10" each print "bad command: wait ...". "drag NaN 0 1 1" and "tap 99999999999 0" print "bad command: " followed by their line instead of misbehaving or crashing. A tiny negative wait such as "wait -0.001" rounds to minus zero. That is not below zero, so it stays a harmless zero-frame wait. A float large enough to overflow when multiplied by 60 becomes infinity, and the upper bound catches it.

A test should run those lines through Run and compare the returned strings. It should also check that "wait 0.6" still returns an empty string and that the host keeps accepting commands afterwards.

@@ -36,7 +36,20 @@
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float F(string s)
+	{
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+		return v;
+	}
+
+	/// <summary>A wait in seconds as whole 1/60 s frames; negative or huge waits are bad input.</summary>
+	static int WaitFrames(string s)
+	{
+		double frames = Math.Round(F(s) * 60);
+		if (frames < 0 || frames > int.MaxValue) throw new FormatException("bad wait: " + s);
+		return (int)frames;
+	}
 
 	/// <summary>Runs one command line and returns what it prints.</summary>
 	public string Run(string line)
@@ -59,12 +72,12 @@
 					Press(p, p, 0);
 					return "";
 				case "drag": Press(new Vector3(F(a[1]), F(a[2]), 0), new Vector3(F(a[3]), F(a[4]), 0), 8); return "";
-				case "wait": Frames((int)Math.Round(F(a[1]) * 60)); return "";
+				case "wait": Frames(WaitFrames(a[1])); return "";
 				case "look": return Look();
 				case "quit": Quit = true; return "";
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) { return "bad command: " + line + "\n"; }
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) { return "bad command: " + line + "\n"; }
 		return "unknown command " + a[0] + "\n";
 	}
 
